Callers can queue report parameters, but they cannot set formula text. Apart from the company formulas, the only way to put text into a formula is the hard-coded branch that fills ReportHeader from sSpecialFormula when int_Report_ID is 5. Any other report that needs a title, period caption or similar text needs another special case inside the viewer.

Callers should be able to queue formula values by name, the same way they queue parameters, and have ShowReport apply them. A value containing double quotes must still produce valid formula text. Report 5's existing behaviour should stay as it is.

Today ShowReport writes formula text in two ways. It always fills CompanyName, CompanyPhone, CompanyAddress, PrintedBy and LogoPath from clsMain data, wrapping each value in double quotes. Then a switch on int_Report_ID writes sSpecialFormula into ReportHeader, but only for report 5. Nothing else in the class can reach a formula field. A form that wants to caption a report with "Sales 2015", or to print the chosen date range in a header formula, has no entry point. The only option would be a new case in that switch with a new magic report number, and that does not scale.

Parameters already have a workable pattern. The caller sets RangeName and RangeValue and calls AddRange, which copies both into the reused oRangeItem struct and boxes a copy into oRangeList. ShowReport then applies every queued entry with SetParameterValue and clears the list. We know the range form already drives the viewer this way: it constructs the viewer, calls AddRange, and sets the output options. So the least surprising addition is a second queue with the same shape. It would have FormulaName and FormulaValue staging properties, an AddFormula method, and a loop in ShowReport that looks each name up in oRepDoc.DataDefinition.FormulaFields and sets its Text.

I considered another approach: widen sSpecialFormula so it applies to more report ids, or add a dictionary field that callers fill directly. Widening the switch keeps the knowledge of which report wants which text inside the viewer, and that coupling is exactly what I want to remove. A public dictionary would work, but it breaks with how parameters are staged here: properties plus an explicit Add call. Callers already follow that rhythm for ranges. Mirroring it also lets me reuse the established behaviour around failures and clearing.

The staging properties follow the file's string rule. Whitespace-only text is stored as "", and anything else is stored unchanged. FormulaName is not cleared after AddFormula, just as RangeName is not cleared after AddRange. A second AddFormula without a new name therefore reuses the previous one, and I document that in the property's comment. The struct is a value type, so changing the staging struct for the next formula does not alter entries already in the queue, the same as with oRangeItem. I name the struct FormulaEntry rather than Formula to keep it clearly apart from the Crystal formula types used in ShowReport.

The queue has to exist before AddFormula can be called, so the constructor creates it next to oRangeList. The comment there says "The queue must exist before AddRange is called", and it becomes false in spirit once there are two queues. I reword it to cover both.

Where the loop sits in ShowReport decides precedence, and I want it deliberate. I place it right after the LogoPath formula and before the switch on int_Report_ID. A caller can then override a default company formula on purpose; queuing CompanyName with a branch name, for example, replaces the clsMain value for that run. At the same time, report 5 keeps its current result, because the switch runs afterwards and still writes sSpecialFormula into ReportHeader. This matches how ranges already relate to the switch: the case 9 comment says the @ReportID set there replaces any queued value, so the report-specific code wins over the queue in both places.

Quoting is the one place where I do more than the company formulas. Those formulas wrap the raw value in double quotes with string.Format, so a company name that itself contains a double quote would produce broken formula text. For queued values I double every embedded double quote before wrapping, which is how a Crystal string literal escapes a quote. For example, a FormulaValue of 12" Pipe becomes the formula text "12"" Pipe" instead of the malformed "12" Pipe". A plain value such as Sales 2015 becomes "Sales 2015", the same form the company formulas produce. I leave the company formulas unchanged, because their output is existing behaviour and the task does not ask me to alter it.

A FormulaValue that was never set is null. Calling Replace on it would throw. Because the catch block would turn that into an error box, a simple forgotten value would abort the whole report. I treat null as an empty string, so the formula becomes "", which is also what a whitespace-only value turns into through the setter. A null or unknown FormulaName is a different matter. The name must match a formula field in the report, and the FormulaFields indexer probably throws for a name it does not know. That exception lands in the existing catch, shows its Source and Message, and ShowReport returns false. That is the same outcome as a queued range whose name the report does not define, so I do not add a separate check.

Clearing follows the range queue's rule. oFormulaList is cleared only after every queued formula has been applied, so each successful call uses only the formulas queued since the previous successful call. If anything throws before that point, the formula queue is kept and applied again on the next ShowReport. There is one asymmetry I accept and want noted. oRangeList is cleared right after the parameter loop, which runs before the formula section. A failure while applying a queued formula therefore keeps the formulas but has already dropped the ranges. Moving the range clear would change existing behaviour on failure, which I am not asked to do.

Some things do not change. Screen versus Printer handling, the print options, the table log-on loop, VerifyDatabase, the order in which ranges are applied, and every existing message text stay as they are. Existing callers that never call AddFormula see an empty queue. The loop then does nothing, and ShowReport returns exactly what it returns today. The header comment at the top of the file describes the call sequence, so I extend it to mention queuing formulas with FormulaName, FormulaValue and AddFormula, and to say that ShowReport applies and clears both queues.

To walk through an example: a caller sets FormulaName to "ReportTitle" and FormulaValue to "Sales 2015", calls AddFormula, and leaves int_Report_ID at 0. Today that caller has no way to do this at all; the nearest option, sSpecialFormula, is ignored unless int_Report_ID is 5. With the queue, ShowReport sets ReportTitle to "Sales 2015" after the five company formulas, falls through the default case, and clears the queue. Now take int_Report_ID = 5 with ReportHeader queued as "Queued" and sSpecialFormula set to "Special". The queued text is written first and then replaced, so the report shows "Special", exactly as it would have without the queue.

A test should pin down several things. A queued formula's text is the quoted value. An embedded double quote is doubled. A null value becomes "". The queue is empty after a successful ShowReport, so a second call without AddFormula leaves the formula text as the report file defines it. A failing call keeps the queue. A queued CompanyName overrides the clsMain value, while report 5's ReportHeader still comes from sSpecialFormula. Most of this needs a small test report that defines the formula fields, because the lookups go through the loaded ReportDocument.

@@ -3,7 +3,8 @@
  * clsMain.ReportSettings, and fills in queued parameters and company formulas. The report is then
  * sent to a printer or left ready in ReportSource for on-screen display. A caller sets ReportPath
  * and the output properties, then queues each parameter by setting RangeName and RangeValue and
- * calling AddRange, and finally calls ShowReport, which applies the queue and clears it.
+ * calling AddRange, likewise queues formula text by setting FormulaName and FormulaValue and
+ * calling AddFormula, and finally calls ShowReport, which applies both queues and clears them.
  * int_Report_ID and sSpecialFormula let certain reports receive an extra formula or parameter.
  * Failures are shown to the user in a message box, and ShowReport returns false.
  */
@@ -267,6 +268,27 @@
         private clsReportViewer.Range oRangeItem;
 
         /// <summary>
+        /// Struct to handle formula text queued by the caller.
+        /// </summary>
+        private struct FormulaEntry
+        {
+            /// <summary>
+            /// Must match the name of a formula field defined in the report, because ShowReport
+            /// looks it up in the report's FormulaFields.
+            /// </summary>
+            public string FormulaName;
+            public string FormulaValue;
+        }
+        /// <summary>
+        /// Queue of FormulaEntry items filled by AddFormula and emptied after ShowReport applies them.
+        /// </summary>
+        private System.Collections.ArrayList oFormulaList;
+        /// <summary>
+        /// Reused staging struct, boxed as a copy on each Add just like oRangeItem.
+        /// </summary>
+        private clsReportViewer.FormulaEntry oFormulaEntry;
+
+        /// <summary>
         /// Range Name (Variable Name From Parameter)
         /// </summary>
         private string sRangeName;
@@ -307,6 +329,50 @@
                 else
                 {
                     this.sRangeValue = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formula Name (Formula Field Name In Report)
+        /// </summary>
+        private string sFormulaName;
+        /// <summary>
+        /// Staging value read by AddFormula and not cleared afterwards, so a later AddFormula
+        /// without a new name reuses the previous one.
+        /// </summary>
+        public string FormulaName
+        {
+            get { return this.sFormulaName; }
+            set
+            {
+                if (value.ToString().Trim() != "")
+                {
+                    this.sFormulaName = value;
+                }
+                else
+                {
+                    this.sFormulaName = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formula Value, placed in the formula as a quoted string literal.
+        /// </summary>
+        private string sFormulaValue;
+        public string FormulaValue
+        {
+            get { return this.sFormulaValue; }
+            set
+            {
+                if (value.ToString().Trim() != "")
+                {
+                    this.sFormulaValue = value;
+                }
+                else
+                {
+                    this.sFormulaValue = "";
                 }
             }
         }
@@ -533,9 +599,10 @@
         //=====================================//
         public clsReportViewer()
         {
-            // The queue must exist before AddRange is called, so it is created here rather than in
-            // ShowReport.
+            // The queues must exist before AddRange or AddFormula is called, so they are created
+            // here rather than in ShowReport.
             oRangeList = new System.Collections.ArrayList();
+            oFormulaList = new System.Collections.ArrayList();
             // clsMain.CompanyData must already be set when a viewer is created.
             CompanyName = clsMain.CompanyData.CompanyName;
             CompanyTel = clsMain.CompanyData.CompanyMobile;
@@ -548,6 +615,15 @@
             oRangeItem.RangeName = RangeName;
             oRangeItem.RangeValue = RangeValue;
             oRangeList.Add(oRangeItem);
+        }
+
+        public void AddFormula()
+        {
+            // Copies the current FormulaName and FormulaValue into the staging struct and queues
+            // the copy; call this once per formula after setting both values.
+            oFormulaEntry.FormulaName = FormulaName;
+            oFormulaEntry.FormulaValue = FormulaValue;
+            oFormulaList.Add(oFormulaEntry);
         }
 
         /// <summary>
@@ -627,6 +703,20 @@
                 oFormulaItem.Text = string.Format("\"{0}\"", clsMain.SystemUserName);
                 oFormulaItem = oFormulas["LogoPath"];
                 oFormulaItem.Text = string.Format("\"{0}\"", clsMain.CompanyData.CompanyLogoPath);
+                // Queued formulas come after the company formulas, so a queued CompanyName or
+                // LogoPath replaces the default text, and before the report-specific switch, so
+                // the ReportHeader of report 5 still takes sSpecialFormula.
+                foreach (clsReportViewer.FormulaEntry oFormula in oFormulaList)
+                {
+                    oFormulaItem = oFormulas[oFormula.FormulaName];
+                    // Double quotes inside the value are doubled so the text stays one string
+                    // literal; a value of 12" Pipe becomes the formula "12"" Pipe".
+                    string sFormulaText = (oFormula.FormulaValue == null) ? "" : oFormula.FormulaValue.Replace("\"", "\"\"");
+                    oFormulaItem.Text = string.Format("\"{0}\"", sFormulaText);
+                }
+                // Cleared only after every queued formula is applied; on an earlier exception the
+                // queue is kept and applied again on the next call.
+                oFormulaList.Clear();
                 switch (int_Report_ID)
                 {
                     case 5:
